The level 41 sorting puzzle judges the player by counting DropUI messages, not by looking at what actually went into the bin. Every message is appended to the record: an object from outside the puzzle, an object reported twice, or a drop that arrives after the puzzle is solved. So two rubbish items dropped with one of them reported twice pass as three, and a stray object can fail a correct answer. Confirm should pass only when three different rubbish items of this puzzle are in the bin and the money is not. Late drops should be ignored.

Today `DropItem` does two things with any `GameObject` it receives through `LittleGame.DropUI`. It sets `isDropMoney` when the object is `goTarget`, and it appends the object to `listRubbish` without condition. The confirm handler then passes when `listRubbish.Count == 3 && isDropMoney == false`. So the count is a count of messages, not of distinct rubbish items owned by this puzzle. The file's own header promises "exactly three objects were dropped", and only the drop zone deactivating what it receives keeps that close to the truth.

There are three gaps. First, `DropUI` is a shared message routed through `MessageManager`, and nothing checks that the object belongs to `listItems`. Any other dragged object that reaches a drop zone while this level listens is counted. Second, nothing stops the same object being recorded twice. If the drop message fires twice for one item, or an item is reported again before it is deactivated, the count climbs without a new item. Third, `isFinish` is checked only in the button listener. Once the puzzle is solved, drops still go into `listRubbish`. That is harmless today, but the record stops describing what was judged.

Two examples show the difference. Suppose rubbish0 is reported twice and rubbish1 once. Today `listRubbish` holds three entries, `isDropMoney` is false, and confirm passes with only two items sorted. With the new rules the second report of rubbish0 is ignored, the count is two, and confirm shows failure and resets. Now suppose a foreign object arrives along with all three rubbish items. Today the count is four and a correct sort is rejected. With the new rules the foreign object is ignored, the count is three, and it passes.

I want the filtering at the point of recording, in `DropItem`, not in the confirm check. If the confirm check filtered instead, say by counting distinct members of `listItems` in `listRubbish`, the list would still collect junk and late drops. It would also have to be filtered again anywhere else it is read. Filtering on entry keeps the invariant that `listRubbish` holds each owned object at most once. The existing condition `listRubbish.Count == 3 && isDropMoney == false` then means what the header says, so I leave that expression alone and only rewrite its comment.

Ownership is "is `goTarget`, or is contained in `listItems`". I accept `goTarget` explicitly because I cannot assume every prefab lists it in `listItems`. Test setups add it there, but a scene that leaves it out must still trip `isDropMoney` when the money goes in the bin. Rejecting it as foreign would turn a failing answer into a passing one. I also keep `goTarget` being appended to `listRubbish` as before. That preserves today's example, where three rubbish plus the money counts four, and leaves the contents of the public list unchanged for a legitimate sequence.

The finished check goes first in `DropItem`, before the ownership and duplicate checks. After a success nothing more should be recorded, whatever the object. The duplicate check uses `listRubbish.Contains`. The list never holds more than the handful of puzzle items, so a set would add state without a real gain. I am not adding a null check on its own. A null object fails the `listItems.Contains` test unless `goTarget` itself is unassigned, and an unassigned `goTarget` would already be a broken scene.

The failure branch does not need to change. It restores every `listItems` entry through `listTrans[i].RestInfo()`, reactivates it, clears `isDropMoney` and clears `listRubbish`. After that the duplicate check starts fresh, so an item dropped in a failed attempt can be dropped again. That matters: without the clear, a retry could never count. I will state this ordering in the docs of `DropItem` so nobody later moves the clear.

Beyond `DropItem`, three comments have to match. The file header currently says each dropped object is recorded, which becomes false. The example comment in the confirm handler should mention that a repeated drop counts once. `listRubbish` is a public field whose meaning is now stricter, so it gets a summary like the one on `listTrans`. I also pull the ownership test into a small private helper. That keeps `DropItem` readable and gives the rule one documented place.

The existing sequence from the level tests must behave exactly as before. Dropping `listItems[0]`, `goTarget` and `listItems[1]` records three owned objects with `isDropMoney` true, so confirm fails and `goTarget` is restored to `Vector3.zero`. Dropping the three rubbish items afterwards records three distinct owned objects, so confirm passes. New tests should cover three things. Sending `DropUI` twice for one rubbish item plus once for another must fail confirm. Sending a `GameObject` outside `listItems` together with the three rubbish items must pass. Sending a drop after a successful confirm must leave `listRubbish` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Sorting puzzle fed by the DropUI message: each dropped object is recorded, and dropping goTarget
- * sets isDropMoney. Confirm succeeds only when exactly three objects were dropped and goTarget was
- * not among them. Otherwise it shows failure, moves every item back through its TransInfo
- * snapshot, reactivates it and clears the record.
+ * Sorting puzzle fed by the DropUI message: each dropped object that belongs to the puzzle (a
+ * listItems entry or goTarget) is recorded once, and dropping goTarget sets isDropMoney. Drops of
+ * foreign objects, repeated drops of an object already recorded and drops that arrive after the
+ * puzzle is finished are ignored. Confirm succeeds only when exactly three distinct objects were
+ * dropped and goTarget was not among them. Otherwise it shows failure, moves every item back
+ * through its TransInfo snapshot, reactivates it and clears the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     public Button btnConfirm;
 
+    /// <summary>
+    /// Objects recorded by DropItem since the last reset. Only puzzle objects are kept, each at
+    /// most once, so the count is the number of distinct items in the drop zone.
+    /// </summary>
     public List<GameObject> listRubbish;
     public GameObject goTarget;
     private bool isFinish;
@@ -36,7 +42,8 @@
                 return;
             }
             // Example: dropping three rubbish items passes; dropping those three plus goTarget
-            // gives a count of four and sets isDropMoney, which fails both tests.
+            // gives a count of four and sets isDropMoney, which fails both tests. A rubbish item
+            // reported twice is recorded once, so two items can never reach a count of three.
             if (listRubbish.Count == 3 && isDropMoney == false)
             {
                 isFinish = true;
@@ -69,8 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Records a drop reported through DropUI. Nothing is recorded once the puzzle is finished,
+    /// objects that do not belong to this puzzle are ignored, and an object already recorded is
+    /// not added again. The failure reset clears listRubbish, so a retried item counts again.
+    /// </summary>
     private void DropItem(GameObject obj)
     {
+        if (isFinish)
+        {
+            return;
+        }
+        // DropUI is a shared message, so drops of objects from elsewhere must not be counted.
+        if (IsOwnItem(obj) == false)
+        {
+            return;
+        }
+        // A second report of the same object must not count twice towards the three items.
+        if (listRubbish.Contains(obj))
+        {
+            return;
+        }
         if (goTarget == obj)
         {
             isDropMoney = true;
@@ -78,6 +104,19 @@
         listRubbish.Add(obj);
     }
 
+    /// <summary>
+    /// True for goTarget and for every listItems entry. goTarget is accepted on its own so that
+    /// dropping it still fails the puzzle even when it is not listed in listItems.
+    /// </summary>
+    private bool IsOwnItem(GameObject obj)
+    {
+        if (goTarget == obj)
+        {
+            return true;
+        }
+        return listItems.Contains(obj);
+    }
+
     private void OnDestroy()
     {
         MessageManager.Instance.RemoveListener<GameObject>(LittleGame.DropUI, DropItem);
